An OI link gets its standard line settings (115200 baud, 8 data bits, one stop bit, no parity, no flow control) only when it is first created. Once any of them has been changed, there is no way to ask whether the link still uses the standard settings, or to put them back, without repeating all five values elsewhere. Callers should be able to do both on an existing link, and learn from the reset whether anything actually changed. A new link must start as it does today, and neither the interface type nor saved project data may change.

The five default values appear as literal assignments in the body of the parameterless constructor: `E_115200`, `E_8_BIT`, `E_1_BIT`, `E_NONE_PARITY` and `E_FLOW_CONTROL_NONE`. That is the only way the class offers them. The moment construction ends, the knowledge of what a standard OI link looks like is gone, because the instance holds only current values and has nothing to compare them with or return to.

Callers do change these settings after construction. The project settings dialog writes `BitRate` on an existing interface, and the user communication grid code assigns `eBaudRate.E_115200` to `BaudRate` directly, which is this class's own default spelled out a second time. The loading code also sets all five properties from saved data. So an instance regularly moves away from its defaults, and a caller that wants them back has to know every value by heart.

One workaround is to create a fresh `OILinkInterfaceCDC` and swap it in for the old one. I don't want to push callers towards that. The fresh object carries only what the parameterless constructor gives it, so whatever the base class holds for the existing interface would probably be lost, and any other reference to the old object would go stale. Resetting in place avoids both problems, since it touches only the five fields this class owns.

I want the defaults written down once, so I move them into five private constants and let everything else refer to those. The values are enum members, so `const` is legal. I keep them private because the two operations callers need, asking and restoring, can be offered without exposing the individual values. If someone later needs a single default, making one public is an easy compatible step, whereas taking it back is not.

The question becomes a read-only property, `IsDefaultLineSettings`, which compares all five fields with the constants. I considered a stored flag that the setters clear, but it would be wrong as soon as a user changed a value and then changed it back by hand, and the copy constructor would have to carry it too. Computing the answer costs five comparisons and cannot drift from the fields. It deliberately ignores the interface type, because the question is about line settings only.

The action becomes `RestoreDefaultLineSettings`. It returns `true` when at least one setting held another value and `false` when there was nothing to do. A settings dialog probably wants to know whether the project now has unsaved changes, and the method already has that answer at hand, so returning it saves the caller from querying the property first. It does not assign `CommunicationInterfaceType`, so the type tag stays whatever it was.

The parameterless constructor can then call the same method after tagging the type, so the defaults of a new link and the defaults of a reset can never diverge. The fields hold the zero values of their enums at that point. If those happen to be the defaults, the method returns early and the fields are already right; otherwise it assigns all five. Either way the result is the same as now. The method is not virtual, so no derived override can run during construction, and the constructor has no use for the return value.

Take a new link. Under the present lines it ends up with `E_115200`, `E_8_BIT`, `E_1_BIT`, `E_NONE_PARITY` and `E_FLOW_CONTROL_NONE`, and under the new lines it holds the same five values, with `IsDefaultLineSettings` giving `true`. Now let a user pick some flow control other than `E_FLOW_CONTROL_NONE` on it. Today, assigning `E_115200` to `BaudRate` leaves that flow control in place, and only reading `FlowControl` itself reveals it. With the change, `IsDefaultLineSettings` gives `false`, `RestoreDefaultLineSettings` returns `true` and puts `E_FLOW_CONTROL_NONE` back, and a second call returns `false`.

A copy made from a null source is the odd case. Its five fields stay at the zero values of their enum types, and I leave that alone, because changing what the copy constructor yields is not part of this need. The new property simply reports what such a copy holds, and the restore works on it as on any other instance. The comment there is worth extending to say so, since a reader who learns that the defaults are missing will want to know how to get them. The constructor's own comment also needs rewording, because the defaults are no longer tied to that constructor alone.

Saved data deserves a check, because a public property on a settings class can end up in a stored file. `XmlSerializer` skips a simple property that has no setter, so this one would not be written anyway. I still mark it `[XmlIgnore]`: the namespace is already imported, and the attribute tells the next person who might add a setter that the value is derived and doesn't belong in the format. The five existing properties keep their names, types and accessors, so the loading and saving code sees nothing new.

Tests should pin that a new instance holds the five known values and reports itself as default. Then, for each of the five settings in turn, changing just that one should make the property `false`, and restoring should return `true` and bring the value back; this catches a field forgotten in either the comparison or the assignment. A restore on an untouched instance should return `false`, and the interface type should be identical before and after. One last case should restore a clone and confirm that its source keeps the changed values.

@@ -3,7 +3,8 @@
  * flow control. The parameterless constructor tags the instance as an OI link and starts at 115200
  * baud, 8 data bits, one stop bit, no parity and no flow control. The copy constructor copies
  * those five fields after the base copy, and Clone returns such a copy, so the clone holds its own
- * values.
+ * values. IsDefaultLineSettings tells whether an instance holds the five default values, and
+ * RestoreDefaultLineSettings puts them back without touching the interface type.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,18 @@
     /// </summary>  
     public class OILinkInterfaceCDC : InterfaceBaseCDC
     {
+        #region <<Constants>>
+        /// <summary>
+        /// Default line settings of an OI link. A new link starts with them and
+        /// RestoreDefaultLineSettings returns to them.
+        /// </summary>
+        private const eBaudRate DEFAULT_BAUD_RATE = eBaudRate.E_115200;
+        private const eBitRate DEFAULT_BIT_RATE = eBitRate.E_8_BIT;
+        private const eStopBit DEFAULT_STOP_BIT = eStopBit.E_1_BIT;
+        private const eParityBit DEFAULT_PARITY_BIT = eParityBit.E_NONE_PARITY;
+        private const eFlowControl DEFAULT_FLOW_CONTROL = eFlowControl.E_FLOW_CONTROL_NONE;
+        #endregion
+
         #region <<Private Members>>
         /// <summary>
         /// private variable declarations
@@ -67,19 +80,31 @@
             get { return m_eFlowControl; }
             set { m_eFlowControl = value; }
         }
+        /// <summary>
+        /// Gets whether all five line settings hold their default values.
+        /// The value is derived from the settings, so it is not part of the stored data.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultLineSettings
+        {
+            get
+            {
+                return m_eBaudRate == DEFAULT_BAUD_RATE
+                    && m_eBitRate == DEFAULT_BIT_RATE
+                    && m_eStopBit == DEFAULT_STOP_BIT
+                    && m_eParityBit == DEFAULT_PARITY_BIT
+                    && m_eFlowControl == DEFAULT_FLOW_CONTROL;
+            }
+        }
         #endregion
 
         #region <<Constructor/Destructor>>
         public OILinkInterfaceCDC()
         {
             this.CommunicationInterfaceType = eCommunicationInterfaceType.E_COMM_INTERFACE_OI_LINK;
-            // These defaults apply only to instances made by this constructor, because the copy
+            // Only instances made by this constructor start at the defaults, because the copy
             // constructor does not chain to it.
-            m_eBaudRate = eBaudRate.E_115200;
-            m_eBitRate = eBitRate.E_8_BIT;
-            m_eStopBit = eStopBit.E_1_BIT;
-            m_eParityBit = eParityBit.E_NONE_PARITY;
-            m_eFlowControl = eFlowControl.E_FLOW_CONTROL_NONE;
+            this.RestoreDefaultLineSettings();
         }
         /// <summary>
         /// Sets no interface type itself, so the copy's type tag is whatever base(...) gives it.
@@ -88,7 +113,8 @@
             : base(a_OILinkInterfaceCDC)
         {
             // With a null source, the five fields keep the zero value of their enum types rather
-            // than the defaults set by the parameterless constructor.
+            // than the defaults set by the parameterless constructor. Calling
+            // RestoreDefaultLineSettings on such a copy gives it the defaults.
             if (a_OILinkInterfaceCDC != null)
             {
                 m_eBaudRate = a_OILinkInterfaceCDC.m_eBaudRate;
@@ -101,6 +127,25 @@
         #endregion << Constructor/Destructor >>
         #region <<Methods>>
 
+        /// <summary>
+        /// Sets baud rate, data bits, stop bits, parity and flow control back to the values of a
+        /// new OI link. The interface type is left as it is.
+        /// </summary>
+        /// <returns>true if at least one setting had another value before, otherwise false.</returns>
+        public bool RestoreDefaultLineSettings()
+        {
+            if (this.IsDefaultLineSettings)
+            {
+                return false;
+            }
+            m_eBaudRate = DEFAULT_BAUD_RATE;
+            m_eBitRate = DEFAULT_BIT_RATE;
+            m_eStopBit = DEFAULT_STOP_BIT;
+            m_eParityBit = DEFAULT_PARITY_BIT;
+            m_eFlowControl = DEFAULT_FLOW_CONTROL;
+            return true;
+        }
+
         public override Object Clone()
         {
             return new OILinkInterfaceCDC(this);
